Building a function in two passes gives poor or no diagnostics when something goes wrong. If the statement pass finds no matching declaration in the package factory, a lookup-table function silently hands back null, and a statement function carries on with a null factory. If an argument does not convert to a variable, the cast failure names neither the function nor the argument. Both cases should fail at once with a message identifying the function, and the argument where relevant. A missing declaration should be an InvalidOperationException; a bad argument should stay an InvalidCastException. Successful builds must behave as before.

The two-pass route depends on a lookup that nobody checks. In the statement body, MakeActions asks the package factory for a function matching the short name and argument types, then passes the answer straight into a new IlrFactoryMaker and starts looping over its statements. If the lookup answers null, nothing here notices. The failure probably surfaces wherever the null factory is first used, as a bare NullReferenceException that says nothing about which function lacked a declaration.

The lookup-table version is worse in one respect, because it does not fail at all. It performs the same lookup and returns the result, so a missing declaration becomes a null return value. IlrFunction returns the result of body.MakeActions directly, so the null travels outward from there, away from the one place that knows which function was wanted.

The argument loops have a related weakness. Both MakeFactory and MakeDeclaration convert each binding with maker.MakeValue and cast the result to IlrVariable. When the maker yields something else, the runtime throws an InvalidCastException that at best mentions the two types. Someone with a package full of functions still has to work out which function and which parameter caused it.

I want both checks to live once, on IlrFunctionBody itself, as private static helpers that the nested bodies can call. The lookup is identical in the two MakeActions methods and the argument conversion is identical in the two signature-building methods, so writing the checks inline would mean keeping two copies of each message in step. Putting the lookup check in the package factory's GetMatchingFunction instead would be wrong: other code probably uses that method as a plain query where null is a legitimate answer. Only here does null mean that the declaration pass was skipped or did not match.

For the missing declaration I choose InvalidOperationException, since the arguments themselves are fine and the problem is the order or state of the build. Take a statement function named score with two arguments and no declaration in the package factory. Today f is null and goes into the maker's constructor. With the check, the caller gets "Cannot add the body of function 'score' with 2 argument(s): the package factory holds no matching declaration." A lookup-table function of the same name gets the same message where it now gets null back.

That second case is the change a caller can notice most. Code that tolerates a null from the table path will now see an exception, and so will a statement body with no statements if the maker happens to accept a null factory today. I think that is right, because a body that attaches to nothing is a broken build in either form. Whether any caller deliberately relies on the null still has to be checked before this goes in.

For arguments I keep the exception type. A handler that already catches InvalidCastException from this conversion should go on working, so only the text improves. If the second of two arguments of score converts to some non-variable value, the present cast throws without naming score or the position. The new message begins "Function 'score': argument 2 of 2 was converted to", gives the runtime type of the value, and ends by saying that it is not an IlrVariable. The position counts from one, as a person reading a signature would count, while the loop index stays zero-based.

Null needs care in that conversion. Casting null to IlrVariable succeeds today, so a null value from the maker is handed on to AddArgument. I leave that as it is: the helper complains only about a non-null value of the wrong type. Rejecting null as well might be defensible, but it would add a new failure on a path that does not fail at the cast now, and I have no evidence that it is always an error.

The message for a missing declaration gives the number of arguments rather than their types. Types would separate overloads of equal length better, but their printed form depends on the reflection classes, and I would rather not promise readable text from them. I also leave the registration order alone. The factory is still added to the package factory before its arguments are converted, so a failed conversion leaves a partly built function registered, exactly as it does now. Undoing that is a separate question from reporting the failure clearly.

Tests should pin down the exception type and the presence of the function name for a missing declaration, once with a statement body and once with a table body. A bad argument in second position should give an InvalidCastException mentioning argument 2, through both MakeFactory and MakeDeclaration. An ordinary declaration followed by MakeActions should still return the very factory that the lookup finds, and arguments should still arrive in their stored order.

@@ -104,13 +104,9 @@
 				f.SetHidden(function.hidden);
 				IlrFactoryMaker maker = new IlrFactoryMaker(function, f, pkgF);
 				pkgF.AddFunction(f);
-				System.Collections.IList args = function.arguments;
-				for (System.Int32 n = (args.Count), i = 0; i < n; i++)
-				{
-					IlrVariableBinding arg = (IlrVariableBinding) args[i];
-					// Each argument binding is converted by the maker and cast to IlrVariable; the
-					// cast throws if the maker returns some other value.
-					f.AddArgument((IlrVariable) maker.MakeValue(arg));
+				for (System.Int32 n = (function.arguments.Count), i = 0; i < n; i++)
+				{
+					f.AddArgument(MakeArgument(function, i, maker));
 				}
 				for (System.Int32 i = (System.Int32) (0); i < actions.Count; i++)
 				{
@@ -132,8 +128,7 @@
 				pkgF.AddFunction(f);
 				for (System.Int32 i = 0; i < function.arguments.Count; i++)
 				{
-					IlrVariableBinding arg = (IlrVariableBinding)(function.arguments[i]);
-					f.AddArgument((IlrVariable) maker.MakeValue(arg));
+					f.AddArgument(MakeArgument(function, i, maker));
 				}
 				return f;
 			}
@@ -143,7 +138,8 @@
 			{
 				// Looks up the factory by name and argument types rather than creating one, and
 				// builds the maker over that factory so the converted statements land on it.
-				IlrFunctionFactory f = pkgF.GetMatchingFunction(function.shortName, function.GetReflectArgumentTypes());
+				// Throws if the function was never declared in the package factory.
+				IlrFunctionFactory f = FindDeclaredFactory(function, pkgF);
 				IlrFactoryMaker maker = new IlrFactoryMaker(function, f, pkgF);
 				for (System.Int32 i = 0; i < actions.Count; i++)
 				{
@@ -199,9 +195,8 @@
 			internal override IlrFunctionFactory MakeActions(IlrFunction function, IlrPackageFactory pkgF)
 			{
 				// There are no statements to add, so this only returns the matching factory from
-				// the package factory.
-				IlrFunctionFactory f = pkgF.GetMatchingFunction(function.shortName, function.GetReflectArgumentTypes());
-				return f;
+				// the package factory, and throws if there is none.
+				return FindDeclaredFactory(function, pkgF);
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -258,6 +253,39 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal abstract IlrFunctionFactory MakeActions(IlrFunction function, IlrPackageFactory pkgF);
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrFunctionFactory FindDeclaredFactory(IlrFunction function, IlrPackageFactory pkgF)
+		{
+			// A missing factory means the function was not declared before its body was added, so
+			// it is reported here, where the function is still known.
+			IlrFunctionFactory f = pkgF.GetMatchingFunction(function.shortName, function.GetReflectArgumentTypes());
+			if (f == null)
+			{
+				throw new InvalidOperationException("Cannot add the body of function '" + function.shortName
+					+ "' with " + function.arguments.Count
+					+ " argument(s): the package factory holds no matching declaration.");
+			}
+			return f;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrVariable MakeArgument(IlrFunction function, int index, IlrFactoryMaker maker)
+		{
+			// The maker converts the binding at the given index. A value that is not an
+			// IlrVariable is reported with the function name and the one-based argument position;
+			// a null value is passed on unchanged.
+			IlrVariableBinding arg = (IlrVariableBinding) function.arguments[index];
+			System.Object value = maker.MakeValue(arg);
+			if (value != null && !(value is IlrVariable))
+			{
+				throw new InvalidCastException("Function '" + function.shortName
+					+ "': argument " + (index + 1) + " of " + function.arguments.Count
+					+ " was converted to " + value.GetType().FullName
+					+ ", which is not an IlrVariable.");
+			}
+			return (IlrVariable) value;
+		}
+
 	}
 
 }
